Type 4 small blockers are long pieces that cover two pathing cells: when the level is generated, both cells are marked as SmallBlocker. When the blocker's art is built later, only the first cell is checked again. If the second cell no longer holds a SmallBlocker by then, the art is still placed across both cells. It then covers ground that pathing treats as something else. The build step should accept a blocker only while every cell it was given still holds a SmallBlocker. It should drop the blocker otherwise, as it already does when the first cell is lost. One-cell blockers must behave exactly as today.

The static PreProccessData step decides where a blocker sits in the pathing grid. It marks the cell under the local point (0.5, 0, 0.5) once it has found art for the blocker. When the "t" type is 4, it also marks the cell under (0.5, 0, 8.5), which is 8 units further along local z. EnvironmentPass runs later on the spawned object and checks whether the blocker is still wanted. It converts only (0.5, 0, 0.5) to a TableCoordinate and compares that one pathing-mask entry with GroundType.SmallBlocker. Further down, the same method places type 4 art at local (4, 0, 8) instead of (4, 0, 4). The comment there says the art covers the two cells marked in PreProccessData. So the art of a long blocker spans two cells, but only one of those cells is checked again.

That is the weakness. Anything that rewrites the pathing mask between the two passes can take over the second cell of a type 4 blocker. Today the blocker survives that, because its first cell is still SmallBlocker. It registers under its I_id, loads its prefab and puts art across a cell that pathing no longer treats as blocked. The pathfinding in LevelGenerator skips SmallBlocker cells when it is asked to treat blockers as obstacles. The visible blocker and the walkable grid would then disagree. Single-cell types do not have this problem, because their one marked cell is the one that gets checked.

Take an example. A type 4 blocker has an identity transform. PreProccessData marks the cells under world (0.5, 0, 0.5) and (0.5, 0, 8.5). Suppose the second cell is rewritten before EnvironmentPass runs. Today the check reads only the first cell, finds SmallBlocker and continues. The art then lands at local (4, 0, 8) on top of the rewritten cell. Under the new lines, both cells are read, the second one fails, and the object is destroyed before it registers. For a type 1 blocker there is only the cell under (0.5, 0, 0.5). It passes or fails exactly as before.

The root cause is that the footprint is written twice. PreProccessData spells out the two points with a hard-coded type 4 branch. EnvironmentPass repeats only the first point. So the fix is to describe the footprint once, as a static list of local points for a given type, and have both passes use that list. PreProccessData loops over it and marks each cell. EnvironmentPass loops over it and requires each cell to still be SmallBlocker. Both sides then agree on the shape by construction. If another long type is added later, the two passes cannot drift apart again.

I could also just add a second hard-coded check for type 4 in EnvironmentPass, next to the existing one. That would be smaller, but it copies the same duplication that caused the gap, and the points would still be spelled out in two places. A shared list of points keeps the coordinates in one spot. The existing comment on the art position already ties the art to the cells marked in PreProccessData, and a shared list makes that tie true in code.

Both passes also have to agree on the type itself. PreProccessData defaults to 1 when "t" is missing and otherwise parses it. EnvironmentPass has its own copy of the same default and parse, but it runs it only after the early exit and the registration. To check the footprint, EnvironmentPass needs the type before the early exit. So I move the type read up, and I put the "default to 1, otherwise parse" rule into one small static reader used by both passes. The later copy of the parse in EnvironmentPass goes away, so the `type` field is set once. The loop over TypeToBlocks and the type 4 art offset still read that same field afterwards.

Reading the type earlier has one visible effect. A malformed "t" value now throws inside EnvironmentPass before the early exit, where before it threw after registration. This is probably the same dictionary that PreProccessData already parsed with the same int.Parse, so that value would have failed there first. Only well-formed values are expected to reach this point.

The check itself becomes an instance helper. It takes the type, turns each footprint point into world space with transform.TransformPoint, converts that to a TableCoordinate with FromWorld(point, -1, -1) as today, and returns false on the first cell that is not SmallBlocker. The early-exit condition keeps its order: the footprint is tested first, then the missing "s" key. Both are side-effect-free reads, but keeping the order matches the current behaviour exactly. The destroy-and-yield-break path that follows is unchanged.

On the marking side, PreProccessData keeps calling LevelGenerator.ModifyPathingMask with transform.MultiplyPoint3x4 and GroundType.SmallBlocker. It now does this in a loop over the same points. For type 4 it still marks exactly the two cells it marks today, in the same order. For every other type it still marks the single cell. The marking still happens only after the MaxVariants check. So a blocker that finds no art still returns without touching the grid and without writing "s".

One edge case needs saying plainly. When the second cell of a type 4 blocker has been taken over, destroying the blocker leaves its first cell marked SmallBlocker with no object on it. Undoing that would need the ground type the cell held before the marking, and nothing here records it. Leaving a blocked cell without art is still a smaller inconsistency than drawing art across a cell that pathing considers open. It also keeps this change confined to deciding which blockers survive.

The variant pool is not affected. PreProccessData still draws and removes an id from the shared "Small" pool before EnvironmentPass can reject the blocker. So a dropped type 4 blocker uses up a variant, exactly as a dropped type 1 blocker does today. Registration still happens only after the early exit, and OnDestroy is unchanged.

The comments need to follow the code. The file header says EnvironmentPass checks that "the pathing cell" still holds a SmallBlocker. After the change it checks every cell the blocker covers, so that sentence has to say so. The comment above the marking should describe the footprint instead of a fixed pair of points. The comment above the early exit currently speaks of the centre cell only. The note on the type 4 art position can point to the footprint cells, which are now the ones checked.

A test should pin down three cases. In the first, a type 4 blocker keeps both cells as SmallBlocker, builds, and places its art at local (4, 0, 8). In the second, a type 4 blocker has its second cell rewritten before EnvironmentPass and is destroyed without being added to RegisteredObjects. In the third, a type 1 blocker with an unrelated cell at local z 8.5 rewritten still builds, because only its own cell counts. A test for PreProccessData should confirm that type 4 still marks exactly two cells and that other types mark one.

Nothing that other code relies on changes. The class name, its public fields, I_ID, PreProccessData's signature and the EnvironmentPass coroutine signature all stay. The new helpers are private. The dictionary keys "s", "d" and "i" are written the same way. DestroyableEnvironment still finds the blocker through GetComponentInParent, and the pathfinding keeps reading the SmallBlocker values that PreProccessData writes for the same cells as before.

@@ -3,7 +3,8 @@
  * art in the level scene. The static PreProccessData runs first on the level record: it rolls a
  * size tier, lowers it until art exists, marks the pathing grid and writes the chosen subfolder,
  * tier and variant into the dictionary. EnvironmentPass later reads those keys back and checks
- * that the pathing cell still holds a SmallBlocker. It registers the object under its I_id, loads
+ * that every pathing cell the blocker covers still holds a SmallBlocker. It registers the object
+ * under its I_id, loads
  * the matching prefab asynchronously and runs any nested environment passes on it. OnDestroy
  * removes the registration.
  */
@@ -55,6 +56,52 @@
         LevelGenerator.CurrentLevelData.RegisteredObjects.Remove(I_ID);
     }
 
+    /// <summary>
+    /// Local points, one per pathing cell, that a blocker of the given "t" type covers. Both
+    /// PreProccessData and EnvironmentPass use this list so they always agree on the footprint:
+    /// every type covers the cell under (0.5, 0, 0.5), and type 4 also covers the cell under
+    /// (0.5, 0, 8.5), 8 units further along local z.
+    /// </summary>
+    private static Vector3[] FootprintPoints(int forType)
+    {
+        if (forType == 4)
+        {
+            return new Vector3[]
+            {
+                new Vector3(0.5f, 0f, 0.5f),
+                new Vector3(0.5f, 0f, 8.5f)
+            };
+        }
+        return new Vector3[] { new Vector3(0.5f, 0f, 0.5f) };
+    }
+
+    /// <summary>
+    /// Reads the "t" type value, falling back to type 1 when the key is missing.
+    /// </summary>
+    private static int ReadType(System.Collections.IDictionary dict)
+    {
+        if (dict.Contains("t"))
+            return int.Parse(dict["t"].ToString());
+        return 1;
+    }
+
+    /// <summary>
+    /// True when every footprint cell of the given type still holds SmallBlocker in the level's
+    /// pathing mask.
+    /// </summary>
+    private bool FootprintStillBlocked(int forType)
+    {
+        Vector3[] footprint = FootprintPoints(forType);
+        for (int f = 0; f < footprint.Length; f++)
+        {
+            Vector3 cell = transform.TransformPoint(footprint[f]);
+            LevelGenerator.TableCoordinate TC = LevelGenerator.TableCoordinate.FromWorld(cell, -1, -1);
+            if (LevelGenerator.CurrentLevelData.GroundData_PathingMask[TC.row, TC.column] != GroundType.SmallBlocker)
+                return false;
+        }
+        return true;
+    }
+
     public static void PreProccessData(Matrix4x4 transform, System.Collections.IDictionary dict, LevelGenerator.LevelInstanceData Data)
     {
         // Rolls the size tier: below 80 gives Type1, 80 to 94 gives Type2, and anything higher
@@ -72,13 +119,9 @@
             ducker = true;
         }
 
-        var type = 1;
-        if (dict.Contains("t"))
-        {
-            // Type 1 is used when the "t" key is missing; a value outside 0 to 4 leaves the
-            // subfolder empty.
-            type = int.Parse(dict["t"].ToString());
-        }
+        // Type 1 is used when the "t" key is missing; a value outside 0 to 4 leaves the
+        // subfolder empty.
+        var type = ReadType(dict);
 
         var subfilder = string.Empty;
         switch (type)
@@ -114,12 +157,12 @@
         if (MaxVariants < 1)
             return;
 
-        // Marks the cell under the local point (0.5, 0, 0.5) as blocked. Type 4 also marks a
-        // second cell 8 units further along local z.
-        LevelGenerator.ModifyPathingMask(transform.MultiplyPoint3x4(new Vector3(0.5f, 0f, 0.5f)), GroundType.SmallBlocker, Data);
-        if (type == 4)
-        {
-            LevelGenerator.ModifyPathingMask(transform.MultiplyPoint3x4(new Vector3(0.5f, 0f, 8.5f)), GroundType.SmallBlocker, Data);
+        // Marks every cell of the footprint as blocked: the cell under the local point
+        // (0.5, 0, 0.5) and, for type 4, a second cell 8 units further along local z.
+        Vector3[] footprint = FootprintPoints(type);
+        for (int f = 0; f < footprint.Length; f++)
+        {
+            LevelGenerator.ModifyPathingMask(transform.MultiplyPoint3x4(footprint[f]), GroundType.SmallBlocker, Data);
         }
 
         var Small = Data.GetGenObject<Dictionary<string, List<int>>>("Small");
@@ -146,11 +189,12 @@
 
     public System.Collections.IEnumerator EnvironmentPass(string LandID, System.Collections.IDictionary Data)
     {
-        Vector3 Center = transform.TransformPoint(new Vector3(0.5f, 0f, 0.5f));
-        LevelGenerator.TableCoordinate TC = LevelGenerator.TableCoordinate.FromWorld(Center, -1, -1);
-        // Destroys the blocker if its centre cell is no longer marked SmallBlocker, or if
-        // PreProccessData found no art and never wrote "s".
-        if (LevelGenerator.CurrentLevelData.GroundData_PathingMask[TC.row, TC.column] != GroundType.SmallBlocker
+        type = ReadType(Data);
+
+        // Destroys the blocker if any cell of its footprint is no longer marked SmallBlocker, or
+        // if PreProccessData found no art and never wrote "s". A type 4 blocker whose second cell
+        // was taken over is dropped too, since its art spans both cells.
+        if (!FootprintStillBlocked(type)
             || !Data.Contains("s"))
         {
             Destroy(gameObject);
@@ -163,9 +207,6 @@
         I_ID = int.Parse(Data["I_id"].ToString());
         // Registration must come after the early exits; OnDestroy removes this I_ID again.
         LevelGenerator.CurrentLevelData.RegisteredObjects.Add(I_ID, this);
-
-        type = 1;
-        if (Data.Contains("t")) type = int.Parse(Data["t"].ToString());
 
         isDucker = false;
         if (Data.Contains("u"))
@@ -203,8 +244,8 @@
         Vector3 pos = new Vector3(4, 0, 4);
         if (type == 4)
         {
-            // Type 4 covers the two cells marked in PreProccessData, so its art is shifted further
-            // along z.
+            // Type 4 covers both footprint cells marked in PreProccessData and checked above, so
+            // its art is shifted further along z.
             pos = new Vector3(4, 0, 8);
         }
         go.transform.localPosition = pos;
